BaseControl can draw a 3D border, but a Flat border style draws nothing at all. Flat-looking controls such as our flat buttons and progress bars therefore have no way to show a plain single-color frame around their gradient. Today the only option is to override painting in every subclass.

Add an opt-in, flat, solid-colored outline with a chosen thickness, used when the border style is Flat. Existing controls must look exactly as they do now until someone asks for the outline. Changing the outline's color or thickness should repaint the control immediately.

Right now `PaintBorder` does one thing. If `BorderStyle` is anything other than `Border3DStyle.Flat`, it calls `ControlPaint.DrawBorder3D` over the `ClientRectangle`. Otherwise it draws nothing, and the comment above the test says so outright: "Flat means no border is drawn." That leaves a gap for a family of controls meant to look flat. Neither the raised, sunken nor etched 3D looks fits a flat button. Yet a thin colored frame is often exactly what a flat button or a progress bar needs to separate its gradient from the form behind it.

The subclasses `ColorProgressBar` and `FlatButton` each override `OnPaint`, and each calls `PaintBg` and then `PaintBorder`. So adding the outline inside `PaintBorder` makes it reach them with no change to either class. That is the main reason to put the logic in `PaintBorder` and not in `OnPaint`. An override that skips the base `OnPaint` still gets the frame, because it still routes through `PaintBorder`.

The outline should live under the Flat style instead of being a separate layer drawn alongside the 3D border. A 3D border and a flat frame on top of each other would fight for the same outer pixels. Flat is also the one style that currently draws nothing, so giving it meaning changes no one's output. In the new `PaintBorder`, the existing 3D branch stays as it is, and an `else if` handles Flat.

For state, I add two protected fields next to `mBorderStyle`, in the same style as `mColor2` and `mGradientMode`. `mBorderColor` defaults to `Color.Empty` and `mBorderWidth` defaults to 1. The empty color is the "off" value. A control that never touches the new properties keeps `Color.Empty`, so `PaintBorder` skips the flat branch and the picture is pixel for pixel what it is today. A default width of 1 means a caller who sets only a color gets the most common result, a one-pixel frame, without having to set a width too.

The public surface is two properties, `BorderColor` and `BorderWidth`, plus a `SetFlatBorder (Color, int)` method that sits next to `SetGradientColor` and mirrors how that method sets two related values together. `SetFlatBorder` also forces `mBorderStyle` to Flat. The outline is only drawn under Flat, so a call meaning "give me a flat frame" should not silently do nothing when the control happens to be set to Sunken. All three setters call `Invalidate ()` so the change shows at once. The existing `BorderStyle` and `GradientMode` setters do not repaint, and I am not changing them here, because that would be a separate behavior change outside this task.

A negative width has no sensible meaning. Both `BorderWidth` and `SetFlatBorder` throw `ArgumentOutOfRangeException` for values below zero, naming the offending parameter. That exception type comes from `System`, which the file does not import yet, so I add `using System;` at the top. Zero is allowed and simply means no outline, which gives callers a second way to turn it off without touching the color.

The condition "a flat outline should be drawn" is needed in `PaintBorder`, and subclasses that draw text or an inner bar will probably want it too, so they can inset their content by the border width. I expose it as a protected read-only `HasFlatBorder` property. It is true only when `mBorderStyle` is Flat, `mBorderColor` is not empty and `mBorderWidth` is greater than zero. Keeping it protected avoids growing the public API beyond what callers must use.

For the drawing itself I use the `ControlPaint.DrawBorder` overload that takes a color, width and `ButtonBorderStyle` for each of the four sides, passing the same color, width and `ButtonBorderStyle.Solid` each time. `ControlPaint` is already used in this file, so no new dependency comes in. The simpler overload takes one color but has no width. Drawing with a `Pen` of a given width would center the stroke on the rectangle edge, so half of it would be clipped outside the client area and the frame would look thinner than asked. `DrawBorder` keeps the whole width inside the rectangle.

Take a 100 by 30 control with a horizontal gradient and `BorderStyle` left at Flat. Under the present lines, and under the new lines with no outline requested, `PaintBg` fills the whole area and `PaintBorder` adds nothing. After `SetFlatBorder (Color.Black, 2)`, the gradient is painted first as before. Then `PaintBorder` sees Flat with a non-empty color and width 2, and draws a black band two pixels wide along every edge inside the client rectangle. The gradient stays visible in the remaining interior. If that same control is then given `BorderStyle = Border3DStyle.Raised`, `PaintBorder` takes the 3D branch and the black frame is not drawn, though the color and width are kept for when it returns to Flat.

Edge cases: a width larger than half the control's smaller dimension just fills the control with the border color, which is what was asked for. A transparent or partly transparent `BorderColor` blends over the gradient, as any `Color` would. It is still not `Color.Empty`, so it counts as "on". An empty client rectangle leaves `DrawBorder` nothing to paint. The comment in `PaintBorder` that says Flat means no border becomes false, so I reword it to say Flat draws the solid outline only when one has been asked for. The file header, which describes the painting order and the 3D border, gains a sentence about the flat outline and its opt-in nature.

Tests should pin down four things. A fresh control still draws no border under Flat. Setting only `BorderColor` produces a one-pixel frame. `SetFlatBorder` switches a Sunken control to Flat and draws the frame. Negative widths throw from both entry points while zero is accepted and draws nothing. A pixel check on a small bitmap would confirm that the outermost pixels take the border color and that the pixel just inside the chosen width still shows the gradient.

@@ -2,8 +2,10 @@
  * Fills the client area with a solid color or a two-color linear gradient, then draws an optional
  * 3D border on top. BackColor is the gradient's start color and mColor2 its end color, and
  * SetGradientColor sets both together. OnPaint paints the background before the border so the
- * border stays visible.
+ * border stays visible. A Flat BorderStyle draws no border unless BorderColor and BorderWidth
+ * ask for a solid outline; SetFlatBorder sets both, and the Flat style, in one call.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,6 +17,8 @@
 		protected Color mColor2 = Color.White;
 		protected eGradientMode mGradientMode = eGradientMode.Horizontal;
 		protected Border3DStyle mBorderStyle = Border3DStyle.Flat;
+		protected Color mBorderColor = Color.Empty;
+		protected int mBorderWidth = 1;
 
 		public BaseControl ()
 		{
@@ -26,16 +30,70 @@
 			mColor2 = c2;
 		}
 
+		/// <summary>
+		/// Switches to the Flat style and draws a solid outline of the given color and width.
+		/// </summary>
+		public void SetFlatBorder (Color c, int width)
+		{
+			if (width < 0)
+				throw new ArgumentOutOfRangeException ("width", "Border width cannot be negative.");
+			mBorderStyle = Border3DStyle.Flat;
+			mBorderColor = c;
+			mBorderWidth = width;
+			Invalidate ();
+		}
+
 		public Border3DStyle BorderStyle
 		{
 			get { return mBorderStyle; }
 			set { mBorderStyle = value; }
 		}
 
+		/// <summary>
+		/// Color of the solid outline drawn when BorderStyle is Flat. Color.Empty, the default,
+		/// draws no outline. Ignored by the 3D border styles.
+		/// </summary>
+		public Color BorderColor
+		{
+			get { return mBorderColor; }
+			set
+			{
+				mBorderColor = value;
+				Invalidate ();
+			}
+		}
+
+		/// <summary>
+		/// Thickness in pixels of the flat outline, drawn inside the client area. Zero draws none.
+		/// </summary>
+		public int BorderWidth
+		{
+			get { return mBorderWidth; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value", "Border width cannot be negative.");
+				mBorderWidth = value;
+				Invalidate ();
+			}
+		}
+
 		public eGradientMode GradientMode
 		{
 			get { return mGradientMode; }
 			set { mGradientMode = value; }
+		}
+
+		/// <summary>
+		/// True when PaintBorder draws the solid flat outline.
+		/// </summary>
+		protected bool HasFlatBorder
+		{
+			get
+			{
+				return mBorderStyle == Border3DStyle.Flat && !mBorderColor.IsEmpty
+					&& mBorderWidth > 0;
+			}
 		}
 
 		protected override void OnPaint (PaintEventArgs pe)
@@ -102,11 +160,20 @@
 
 		protected void PaintBorder (Graphics g)
 		{
-			// Flat means no border is drawn.
+			// Flat draws a solid outline only when a color and width ask for one; by default it
+			// draws no border.
 			if (BorderStyle != Border3DStyle.Flat)
 			{
 				ControlPaint.DrawBorder3D (g, ClientRectangle,  mBorderStyle);
 			}
+			else if (HasFlatBorder)
+			{
+				ControlPaint.DrawBorder (g, ClientRectangle,
+					mBorderColor, mBorderWidth, ButtonBorderStyle.Solid,
+					mBorderColor, mBorderWidth, ButtonBorderStyle.Solid,
+					mBorderColor, mBorderWidth, ButtonBorderStyle.Solid,
+					mBorderColor, mBorderWidth, ButtonBorderStyle.Solid);
+			}
 		}
 	}
 }
